A VIP reward row that is filled a second time can keep parts of the reward it showed before. A garland reward whose id has no level of its own leaves the level from the previous garland on the row. When a row goes from a garland to a plain item, only the garland icon is switched off; the edges and the level label are left as they were. What a row shows should depend only on the reward it was last given, so players never see a wrong level. Rows filled for the first time should show the same level text as today.

SetData is meant to make the row describe one TVIPReward, but two pieces of garland state are written only under some conditions. The level label gets "1" when data.id is 4 and "3" when it is 5, and there is no branch for anything else. The visibility switch covers garlandIcon and itemIcon only, while garlandEdge1, garlandEdge2 and garlandLevel get no switch of their own. On a fresh clone neither gap matters much, because the label still holds what the template had. On a row that is filled again, the result depends on what came before.

Take a garland reward with id 5 followed by another garland reward with id 6 on the same row. Under the present lines the first call writes "3" and the second writes nothing, so the id 6 reward is shown with level "3", which belongs to the other reward. With the new lines the second call writes the text the label had when the row was cloned. The id 4 and id 5 results stay "1" and "3".

The second case is a garland with id 4 followed by a plain reward of type 3, assuming 3 is not a garland key. Today garlandIcon goes off and itemIcon goes on, but nothing addresses the two edges or the label that says "1". If they are nested under the icon in the prefab they vanish with it; if they are siblings they stay on screen next to the plain icon. I have to check the prefab to know which holds, but the code should not depend on it. Afterwards all four garland widgets are switched by the same flag, so both layouts come out right.

Reuse is likely in practice. MallView keeps a list of VIPRewardItem and fills its rows through SetData, which suggests rows are held and refilled rather than rebuilt, though I would confirm that in the view. Either way SetData is public and can be called any number of times, so it ought not to carry state from one call to the next.

For ids without a level, the obvious alternative is to write an empty string. That would also clear the stale value, but it would change what a fresh row shows if the template's label carries text on purpose. I cannot tell from this class whether it does, so I remember the label's text at construction, before any SetData call can touch it, and fall back to that. A first-time row then reads exactly as it does now, and a reused row reads like a first-time one.

I put the choice of level text in a small method that always returns something, so SetData's garland branch assigns the label once, whatever the id, and an id can no longer slip through. It takes the whole reward, so I need not commit to a numeric type for the id. The widget switching goes into its own method too, which keeps the garland set together. The sprites go through NGUITools.SetActive as garlandIcon already does; for the label I use the plain GameObject call, since I only know that the helper accepts sprites.

One consequence is that the constructor now reads garlandLevel.text, and every SetData call touches the edges and the label, so the template must have all of them. The garland branch already writes to both edges and, for ids 4 and 5, to the label, so the template probably does. Switching a nested child off along with its parent is harmless, because the next garland switches both back on.

A test should fill one row repeatedly and compare it with a fresh row given only the last reward. The sequences worth pinning are id 5 then an id without a level, garland then plain, and garland then plain then garland, where the edges and the label must come back. It should also confirm that ids 4 and 5 still give "1" and "3", and that a first fill with another id leaves the template's level text in place.

@@ -1,6 +1,8 @@
 /*
  * Clones the template object beside it and records its x as the row origin. SetData shows either
  * the garland widgets or the plain item icon, depending on whether data.type is a TGarland key.
+ * A row can be filled again: the garland widgets are switched together, and a garland without a
+ * level of its own gets the template's level text back.
  * SetPosByIndex places items in one horizontal row 190 apart and keeps y.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 	private UISprite garlandEdge1;
 	private UISprite garlandEdge2;
 	private UILabel garlandLevel;
+	private string garlandLevelDefault;		//模板自带的等级文字
     private UISprite itemIcon;				//物品图标
     private UILabel itemCount;				//物品数量
 	private UILabel itemDesc;			//物品名称
@@ -35,6 +38,8 @@
 		garlandEdge1 = FindComponent<UISprite>("GarlandEdge1");
 		garlandEdge2 = FindComponent<UISprite>("GarlandEdge2");
 		garlandLevel = FindComponent<UILabel>("GarlandLevel");
+		// Read before any SetData call can overwrite the template's text.
+		garlandLevelDefault = garlandLevel.text;
         itemIcon = FindComponent<UISprite>("ItemIcon");
 	    itemCount = FindComponent<UILabel>("ItemCount");
 		itemDesc = FindComponent<UILabel>("ItemDesc");
@@ -46,18 +51,14 @@
 		// data.type serves as both the garland key and, cast to uint, the id for the sprite
 		// lookups.
 		bool isGarland = TData<TGarland>.Contains(data.type);
-		NGUITools.SetActive(garlandIcon, isGarland);
+		ShowGarlandWidgets(isGarland);
         NGUITools.SetActive(itemIcon, !isGarland);
 		if (isGarland)
 		{
 			garlandIcon.spriteName = TGarland.GetGarlandByID(type);
 			garlandEdge1.spriteName = TGarland.GetGarlandEdgeByID(type, 0);
 			garlandEdge2.spriteName = TGarland.GetGarlandEdgeByID(type, 1);
-			// Only ids 4 and 5 set a level; any other id leaves the label's existing text.
-			if (data.id == 4)
-				garlandLevel.text = "1";
-			else if (data.id == 5)
-				garlandLevel.text = "3";
+			garlandLevel.text = GetGarlandLevelText(data);
 			this.itemCount.text = data.name;	//count
 			this.itemDesc.text = "";
 		}
@@ -78,6 +79,26 @@
 		}
 	}
 	
+	// Switches every garland widget, so none stays visible when the row turns into a plain item.
+	private void ShowGarlandWidgets(bool show)
+	{
+		NGUITools.SetActive(garlandIcon, show);
+		NGUITools.SetActive(garlandEdge1, show);
+		NGUITools.SetActive(garlandEdge2, show);
+		garlandLevel.gameObject.SetActive(show);
+	}
+
+	// Only ids 4 and 5 have a level of their own; any other id gets the template's text, never
+	// the level of the reward shown before.
+	private string GetGarlandLevelText(TVIPReward data)
+	{
+		if (data.id == 4)
+			return "1";
+		if (data.id == 5)
+			return "3";
+		return garlandLevelDefault;
+	}
+
 	public void SetPosByIndex(int index)
 	{
 		// Index 2 gives x = posX + 380, with y unchanged.
